The X button's background colour fade is unreliable. It never quite reaches the colour it picks: it stops one step short, so the camera and background food end slightly off the new colour. Pressing X again while a fade is running starts a second fade alongside the first, and both write the same colours on every step. With no background food sprites assigned, pressing X throws instead of just fading the camera. Each press should run exactly one fade, end exactly on its chosen colours, and work with an empty background food list.

Every X press starts a fresh ChangeCameraColorCoroutine, plays a burp and forgets about the coroutine. The coroutine records the camera's current background colour and the first background food sprite's colour. It picks two random HSV targets and then loops while timer is below animationTime (0.4). In each pass it lerps the camera and every background sprite by timer / animationTime, adds Time.deltaTime and waits for the next fixed update.

The first problem is the loop bound. The lerp runs before the timer advances, and the loop exits as soon as timer reaches or passes 0.4. So the last value written is always below 1. Take a step of 0.03. The writes happen at timer 0, 0.03 and so on up to about 0.39. The last fraction is about 0.975, the next increment pushes timer to about 0.42, and the loop ends without another write. The camera stays at 97.5% of the way to nextColor. A later press then uses that slightly-off colour as its start. The gap is small but it is always there, and it depends on the step size.

The second problem is overlap. Nothing stops an earlier fade when a new one starts. Several players can each press X in the same frame, since the loop over players fires the X branch once for each of them, and one player can also press twice within 0.4 s. Either way there are several coroutines, each lerping toward its own target from its own start, and all of them write mainCamera.backgroundColor and every sprite colour on the same step. Whichever resumes last in a step wins. The script does not control that order, so the result hangs on scheduling details rather than on what the player did.

The third problem is that backgroundFoodSprites[0] is indexed unconditionally. The comment above it admits the list must not be empty. Start already copes with an empty list, since its foreach simply does nothing. So a scene with no background food sprites starts fine and then throws ArgumentOutOfRangeException on the first X press. A colour fade of only the camera is a reasonable thing for such a scene to want.

For the overlap I keep a Coroutine field for the running fade. The X branch stops that fade, if there is one, before starting a new one, and stores the new handle. The new fade reads mainCamera.backgroundColor and the first sprite's colour when it starts, so it begins from wherever the stopped fade left things and nothing jumps. When a fade finishes normally it clears the field. A stopped fade never reaches that line, so a replaced coroutine cannot clear the handle of its successor. Calling StopCoroutine on a coroutine that already died because the object was disabled is harmless in Unity, so a stale handle is not a hazard. When several players press X in the same frame, only the last press's fade survives. Each press still plays its burp, as now, so nothing a caller or player hears changes.

I considered other ways to handle a press during a fade: ignore it until the fade ends, or queue it. Ignoring would make X feel dead for 0.4 s while the burp still plays. Queuing would let colours trail behind the input. Replacing the fade is the behaviour that matches a burp restarting on every press, which the code already does with Stop and Play.

For the end point I move the per-step colour writing into a small helper that takes the two start colours, the two targets and the fraction. The loop calls it exactly as before, and after the loop it is called once more with 1. The helper keeps the loop body and the final write from drifting apart, which duplicated lerp code would invite. The step mechanics stay as they are: WaitForFixedUpdate, Time.deltaTime and the 0.4 duration. So the comment about stepping remains accurate. With the 0.03 example, the steps still write up to about 0.975, and then the final call writes exactly nextColor and backgroundFoodColor.

For the empty list I read the first sprite's colour only when backgroundFoodSprites.Count is above zero and otherwise fall back to Color.clear. The fallback is never used, because the helper's foreach over an empty list writes nothing. The random target for the food colour is still drawn, which keeps the sequence of Random calls the same as today for non-empty lists. With sprites assigned, the behaviour is unchanged apart from the exact finish. With none, X now fades the camera and plays the burp instead of throwing.

Nothing outside the fade path changes. Start, the bumpers, B, Y, the triggers and the stick handling are untouched, and no public field is renamed. Code elsewhere in the program adds the component and builds it, and it keeps working as before.

A test should pin down four things. After a fade has run its full course, the camera colour equals the chosen target exactly, not approximately. A second X press mid-fade leaves only one fade running, and the final colour is the second press's target. An X press with an empty backgroundFoodSprites list completes without an exception and changes the camera colour. After a completed fade, the handle is cleared, so the next press starts cleanly.

@@ -56,6 +56,12 @@
     /// </summary>
     bool previousTriggerHeld;
 
+    /// <summary>
+    /// The colour fade started by the last X press while it is still running. A new press stops it
+    /// so only one fade ever writes the colours.
+    /// </summary>
+    Coroutine colorFadeCoroutine;
+
     void Start()
     {
         mainCamera.backgroundColor = initialBackgroundColor;
@@ -110,8 +116,14 @@
 
             if (player.GetButtonDown("X"))
             {
-                // Each press starts its own fade coroutine.
-                StartCoroutine(ChangeCameraColorCoroutine());
+                // A new press replaces any fade still running. The new fade starts from the colours
+                // on screen now, so two fades never write the background in the same step.
+                if (colorFadeCoroutine != null)
+                {
+                    StopCoroutine(colorFadeCoroutine);
+                }
+
+                colorFadeCoroutine = StartCoroutine(ChangeCameraColorCoroutine());
                 burpAudioSource.Stop();
                 burpAudioSource.clip = burpNoises.Random();
                 burpAudioSource.Play();
@@ -184,9 +196,11 @@
         // Any hue, with saturation 0.7 to 0.8 and value 0.75 to 0.85.
         var nextColor = Random.ColorHSV(0, 1, 0.7f, 0.8f, 0.75f, 0.85f);
 
-        // The first background sprite's colour is the starting colour for all of them, so the list
-        // must not be empty.
-        var originalBackgroundFoodColor = backgroundFoodSprites[0].color;
+        // The first background sprite's colour is the starting colour for all of them. With no
+        // background sprites there is nothing to read, so only the camera fades.
+        var originalBackgroundFoodColor = backgroundFoodSprites.Count > 0
+            ? backgroundFoodSprites[0].color
+            : Color.clear;
         var backgroundFoodColor = Random.ColorHSV(0, 1, 0.7f, 0.8f, 0.75f, 0.85f);
 
         var timer = 0f;
@@ -195,15 +209,25 @@
         // Time.deltaTime.
         while (timer < animationTime)
         {
-            mainCamera.backgroundColor = Color.Lerp(startColor, nextColor, timer / animationTime);
-
-            foreach (var sprite in backgroundFoodSprites)
-            {
-                sprite.color = Color.Lerp(originalBackgroundFoodColor, backgroundFoodColor, timer / animationTime);
-            }
+            SetFadeColors(startColor, nextColor, originalBackgroundFoodColor, backgroundFoodColor, timer / animationTime);
 
             timer += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+
+        // The loop stops before the timer reaches animationTime, so its last step leaves the
+        // colours short of the targets. Finish them exactly here.
+        SetFadeColors(startColor, nextColor, originalBackgroundFoodColor, backgroundFoodColor, 1f);
+        colorFadeCoroutine = null;
+    }
+
+    void SetFadeColors(Color startColor, Color nextColor, Color originalBackgroundFoodColor, Color backgroundFoodColor, float t)
+    {
+        mainCamera.backgroundColor = Color.Lerp(startColor, nextColor, t);
+
+        foreach (var sprite in backgroundFoodSprites)
+        {
+            sprite.color = Color.Lerp(originalBackgroundFoodColor, backgroundFoodColor, t);
+        }
     }
 }
